When the request for the main menu fails, the main page drops the error and does nothing more. The menu load is started only once, so one brief service fault leaves the user without a menu until the application is restarted, with no hint of the cause.

A failed load should be repeated automatically a few times, with a short pause between attempts. If it still fails, the page must be able to show that, along with the error text, and let the user start the load again. It should also be able to show that loading is in progress. A load that succeeds at once must behave as it does today.

The weak point is the error branch of svr_GetMenuCompleted. When e.Error is set, the handler returns, and the comment above it says as much: the old menu, mapper and MainMenu stay as they were. Keeping the old content is a sound choice. Dropping the fact that the load failed is not, because no field, notification or event records it.

What turns a passing fault into a lasting one is how the load is started. The first assignment of HasWizardAlreadyRun calls BuildMenu, and hasWizardAlreadyRunCount then locks the property after its first value. A later assignment therefore cannot trigger another request. BuildMenu itself is private, so the page has no way to ask again either. On a first load the old menu that is kept is probably no menu at all.

One way out would be to loosen the lock, so that HasWizardAlreadyRun may be assigned again after a failure. I reject that. The lock protects the first value the server gives, and the menu request is only a side effect of it. Tying recovery to another assignment would also make it depend on when the server next sends that value, which is the wrong trigger for a network fault.

Instead I give the menu load a small state of its own: not requested, loading, loaded or failed. BuildMenu stays the entry point and keeps its name, so the property setter needs no change. It resets the request counter, moves the state to Loading and hands over to RequestMenu, which holds the code that creates the consumer, subscribes to the completion and calls GetMenu. Creating a new consumer per request is already the habit here, and repeated attempts fit it well.

I want automatic repetition as well as a manual action. The manual action needs a control bound to it in the view, and that is separate work. The automatic part helps as soon as this class has it, and it covers the most likely case, a fault that is gone a few seconds later. The limits are three requests in a row, five seconds apart. Both are private constants, so they can be tuned without touching the logic. An unlimited loop would hide a real outage behind an endless loading indicator and keep calling a service that is down.

For the pause I use DispatcherTimer. The completion handler already builds MainMenu and raises property notifications, so it presumably runs on the UI thread, and a dispatcher timer ticks on that same thread. A thread-pool timer would oblige me to marshal back before touching anything bound. The tick handler stops the timer before it sends the request, so each failure leads to exactly one further attempt. The timer is created only on the first failure, which means a normal start never allocates it.

Take a load whose first request fails and whose second succeeds. Under the present lines the handler sees the error and returns, no second request is ever made, and the page stays without its menu. Under the new lines menuRequestCount is 1 when the failure arrives, 1 is less than 3, and the timer starts. Five seconds later the count becomes 2, the request succeeds, MainMenu is built and announced, and the state becomes Loaded. The user sees a late menu instead of none.

Now take three failures in a row, the last with the message "timeout". Today only the first request is sent, and its error vanishes. With the new lines the count is 3 at the third failure, 3 is not less than 3, and the state becomes Failed with "timeout" as MenuLoadError. CanReloadMenu turns true and MenuFailedVisibility becomes Visible. If the user then asks for a reload, BuildMenu sets the count back to 0, clears the text, and the same series of up to three requests begins again.

During the pauses the state remains Loading. From the user's side the load is still going on, and switching to Failed and back every five seconds would make the page flicker. It also settles overlap: DoActionReloadMenu does nothing unless CanReloadMenu is true, and that holds only in the Failed state. A double click, or a click during a pause, cannot put a second series next to the first.

The same condition blocks a reload after a successful load, and that is deliberate. The page inserts entries of its own into MainMenu, and a successful load replaces the whole collection, so a reload at that point would throw those entries away. Refreshing a good menu is a different feature with its own questions, and nothing here needs it.

The order inside the success path matters a little. I set Loaded straight after the notification for MainMenu, ahead of the check that decides on navigation. A view that hides its loading indicator on that change already finds the new collection in place, and whatever reacts to the navigation sees a finished load. If every entry turns out to be hidden, the state is still Loaded, since the service did answer. An empty menu is not a failure.

The page gets four read-only properties to bind to: CanReloadMenu, MenuLoadError, MenuLoadingVisibility and MenuFailedVisibility. Two of them return Visibility directly, as the login and logout visibility properties do, so no converter is needed. All state changes pass through SetMenuLoadState, which raises all four notifications together; otherwise one of them would sooner or later be forgotten. The state enum itself stays private, because a binding has no use for it.

One gap I accept knowingly: if GetMenu throws directly instead of reporting through the completion event, the exception travels to the caller as it does now, and the state stays at Loading. Service calls of this kind normally report faults through the event, so I would rather not swallow an exception that points to a programming error. Each attempt also reads AuthUserName anew, so a user who logs in during a pause gets the menu for the new name.

Tests should pin down the count and the states. A failure followed by a success must give two requests and a Loaded state with an empty MenuLoadError. Three failures must give exactly three requests and then CanReloadMenu as true. A reload call while loading or after a success must send nothing, and one after a failure must start with a fresh count. A load that succeeds at once must send a single request. The five-second pause will probably need a pumped dispatcher or a test hook, which is worth checking before those tests are written.

@@ -1,7 +1,9 @@
 /*
  * Backs the main page. It holds the first-run and wizard flags with the visibility values derived
  * from them, the server-mapped version fields, and the menu loaded from the web service. The first
- * assignment of HasWizardAlreadyRun calls BuildMenu, which requests the menu asynchronously.
+ * assignment of HasWizardAlreadyRun calls BuildMenu, which requests the menu asynchronously. A
+ * failed request is repeated a few times; after the last failure the load counts as failed and
+ * DoActionReloadMenu can start it again. On success
  * svr_GetMenuCompleted then refills AppModel's menu and mapper, extracts the wizard page URIs,
  * builds MainMenu and requests navigation either to the wizard or to the first visible item.
  * Changes to IsFirstRun or IsWizard pass through UpdateAuthenticated, so the authenticated state
@@ -34,10 +36,32 @@
         /// </summary>
         public const string WizardConfigModuleName = "WizardConfig";
 
+        /// <summary>
+        /// Number of menu requests sent in a row before the load counts as failed.
+        /// </summary>
+        private const int MaxMenuRequests = 3;
+
+        /// <summary>
+        /// Pause between a failed menu request and the next one.
+        /// </summary>
+        private const int MenuRetryDelaySeconds = 5;
+
+        private enum MenuLoadState
+        {
+            NotRequested,
+            Loading, // includes the pauses between the requests
+            Loaded,
+            Failed
+        }
+
         private static class PropertyNames
         {
             public const string BuildVersion = "BuildVersion";
+            public const string CanReloadMenu = "CanReloadMenu";
             public const string HasWizardAlreadyRun = "HasWizardAlreadyRun";
+            public const string MenuFailedVisibility = "MenuFailedVisibility";
+            public const string MenuLoadError = "MenuLoadError";
+            public const string MenuLoadingVisibility = "MenuLoadingVisibility";
             public const string PackageVersion = "PackageVersion";
             public const string PlayerMachineName = "PlayerMachineName";
         }
@@ -58,6 +82,14 @@
         /// </summary>
         private int hasWizardAlreadyRunCount = 0;
         private bool hideControls;
+
+        private MenuLoadState menuLoadState = MenuLoadState.NotRequested;
+        private string menuLoadError = string.Empty;
+        /// <summary>
+        /// Requests sent since BuildMenu last started a load.
+        /// </summary>
+        private int menuRequestCount = 0;
+        private System.Windows.Threading.DispatcherTimer menuRetryTimer; // created on first failure
 
         public string buildVersion;
         public string packageVersion;
@@ -218,6 +250,37 @@
             // in place.
             get { return wizardUris; }
         }
+
+        // menu load state, bound to UI
+
+        public bool CanReloadMenu
+        {
+            // True only after the last automatic attempt has failed. A loaded menu is not reloaded,
+            // because that would drop the items MainPage has inserted into it.
+            get { return menuLoadState == MenuLoadState.Failed; }
+        }
+
+        public string MenuLoadError
+        {
+            // Message of the last failed request; empty unless the load has failed.
+            get { return menuLoadError; }
+        }
+
+        public System.Windows.Visibility MenuLoadingVisibility
+        {
+            get
+            {
+                return menuLoadState == MenuLoadState.Loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        public System.Windows.Visibility MenuFailedVisibility
+        {
+            get
+            {
+                return menuLoadState == MenuLoadState.Failed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
         #endregion properties
 
         #region events
@@ -255,6 +318,16 @@
             AppModel.Instance.User.ClearAuthenticatedUser();
         }        
 
+        public void DoActionReloadMenu()
+        {
+            // Ignored while a load is running and after a successful one, so two series of requests
+            // never overlap.
+            if (CanReloadMenu)
+            {
+                BuildMenu();
+            }
+        }
+
         public void DoActionWizard()
         {
             // MainPage handles this event by setting IsFirstRun and navigating to the wizard page.
@@ -297,6 +370,16 @@
 
         private void BuildMenu()
         {
+            // Starts a new series of at most MaxMenuRequests requests.
+            menuRequestCount = 0;
+            SetMenuLoadState(MenuLoadState.Loading, string.Empty);
+            RequestMenu();
+        }
+
+        private void RequestMenu()
+        {
+            menuRequestCount++;
+
             // A new consumer is created for each request, and the result arrives asynchronously in
             // svr_GetMenuCompleted.
             WebConfigServiceConsumer.WebConfigServiceConsumer svr = new WebConfigServiceConsumer.WebConfigServiceConsumer();
@@ -304,6 +387,43 @@
             svr.GetMenu(AppModel.Instance.User.AuthUserName);
         }
 
+        private void HandleMenuRequestError(Exception error)
+        {
+            if (menuRequestCount >= MaxMenuRequests)
+            {
+                SetMenuLoadState(MenuLoadState.Failed, error.Message);
+                return;
+            }
+
+            // The state stays Loading during the pause.
+            if (menuRetryTimer == null)
+            {
+                menuRetryTimer = new System.Windows.Threading.DispatcherTimer();
+                menuRetryTimer.Interval = TimeSpan.FromSeconds(MenuRetryDelaySeconds);
+                menuRetryTimer.Tick += new EventHandler(menuRetryTimer_Tick);
+            }
+            menuRetryTimer.Start();
+        }
+
+        private void menuRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick repeatedly; each failure allows one further request only.
+            menuRetryTimer.Stop();
+            RequestMenu();
+        }
+
+        private void SetMenuLoadState(MenuLoadState state, string error)
+        {
+            menuLoadState = state;
+            menuLoadError = error;
+
+            // All four properties are derived from the two fields above.
+            NotifyPropertyChanged(PropertyNames.CanReloadMenu);
+            NotifyPropertyChanged(PropertyNames.MenuLoadError);
+            NotifyPropertyChanged(PropertyNames.MenuLoadingVisibility);
+            NotifyPropertyChanged(PropertyNames.MenuFailedVisibility);
+        }
+
         private void BuildWizardUris(string wizardUrisString)
         {
             wizardUris.Clear();
@@ -333,9 +453,11 @@
         {
             bool doWizard = false;
 
-            // On error nothing changes, and the old menu, mapper and MainMenu stay as they were.
+            // On error the old menu, mapper and MainMenu stay as they were; the request is repeated
+            // later or, after the last attempt, the load is marked as failed.
             if (e.Error != null)
             {
+                HandleMenuRequestError(e.Error);
                 return;
             }
 
@@ -379,6 +501,9 @@
             MainMenu = new SelectableCollection<MainMenuItem>(mmiItems);
             MainMenu.PropertyChanged += MainMenu_PropertyChanged;
             NotifyPropertyChanged("MainMenu");
+            // Set once the new menu is in place and before any navigation; a menu without visible
+            // items counts as loaded too.
+            SetMenuLoadState(MenuLoadState.Loaded, string.Empty);
 
             // With no visible items nothing is navigated, even when the wizard is due.
             if (MainMenu.Items.Length > 0)
